A budget update carries the current budget and the amount spent, but says nothing about what is left. Anyone displaying it must subtract the two and work out which change notifications matter, and an amount that was never sent is easily taken for 0.

Please let the message report the balance as remaining_budget, with no value until both amounts are set, and overspending as is_over_budget, which is false while the balance is unknown. Setting either amount should also raise a change notification for each of these that really changes. Resets stay silent, and the data written on the wire must not change.

Today the setters for current_budget and current_spent each do the same thing: return early if the incoming value equals the backing field, otherwise store it and call OnPropertyChanged with their own name. Nothing relates the two amounts to each other. A screen that shows what is left has to watch both names and do its own subtraction, and every such screen probably repeats that logic.

The subtraction is less innocent than it looks. The backing fields are nullable and an unset amount reads as 0 through its property, as the comment on Resetcurrent_budget says. With current_budget unset and current_spent at 1200, a caller using the public properties gets -1200 and reports an overspend that nobody stated. The message itself can tell unset from zero directly, so it is the right place for the calculation.

I therefore compute remaining_budget from the backing fields, not from the properties. Lifted subtraction gives null as soon as either side is null, which is exactly the meaning I want for a half-filled update. The alternative, returning 0 for an unknown balance in the manner of the plain amounts, would make "nothing left" and "not known yet" look the same. The result is a long: a current_budget of int.MinValue with a current_spent of 1 gives -2147483649, which an int cannot hold, and I see nothing in the setters that restricts the range.

The overspend answer follows from the balance. is_over_budget is simply remaining_budget compared with 0, and a comparison with null is false, so an unknown balance never counts as overspent. Spending exactly the budget gives a balance of 0 and is also not over. I prefer a separate property to leaving callers to test the sign, because a view can then bind to it and be told only when the state flips.

Notifications are the part that needs care, because a computed value has no setter of its own. Each of the two setters takes the balance just before it stores the new amount, raises its own name first as it does now, and then hands the earlier balance to a small private helper. The helper compares it with the present balance, raises remaining_budget only if they differ, and raises is_over_budget only if the sign test gives a different answer. Raising both names unconditionally would be shorter, but it would go against the rule in the header comment that a notification means a real difference.

Take an empty message that receives a budget of 1000 and then a spent amount of 1200. Under the present lines the subscriber hears current_budget and then current_spent, and nothing else. Under the new lines the first assignment still raises only current_budget, since the balance is null before and after. The second raises current_spent, then remaining_budget as the balance becomes -200, then is_over_budget. If the budget then goes up to 1500, the balance is 300 and all three relevant names fire again, whereas moving spent on to 1300 leaves 200 and raises current_spent and remaining_budget but not is_over_budget.

Resetcurrent_budget clears its field without calling OnPropertyChanged, and its comment says so. I keep that silence for the computed values too, so a reset turns the balance into null with no event; making resets noisy would alter behaviour for whoever relies on it. Because the earlier balance is read at the moment of each assignment and not remembered between them, a later assignment still compares against the true state after a reset. The comment on that method should mention the effect on the balance.

On the wire nothing moves. The class is marked with a bare ProtoContract, so protobuf-net takes only members that carry ProtoMember, and the new properties carry none. Two things still have to be checked elsewhere: whether any subscriber treats an unfamiliar property name as an error, and whether this type also goes through a serializer that picks up every public property, where two extra read-only entries would appear. The header comment also has to explain the computed values, including that vfx_amount plays no part, since I have no basis for counting it as spending.

Tests should pin down the null balance with only one amount set, the zero balance at equal amounts, and the int.MinValue case. They should also record the exact sequence of names for the 1000, 1200, 1500 and 1300 example, confirm that assigning an equal value raises nothing, and confirm that a reset is silent while the balance becomes null. Finally, the serialized bytes of a message with both amounts set should contain fields 1 and 3 and nothing for the balance.

@@ -2,6 +2,10 @@
  * Protobuf message with three optional integers, fields 1 to 3, each kept in a nullable backing
  * field so an unset value reads as 0 but is left out on write. Each setter stores the value and
  * calls the base OnPropertyChanged only when it differs from what is stored.
+ *
+ * remaining_budget and is_over_budget are computed from current_budget and current_spent and are
+ * not part of the wire format; vfx_amount takes no part in them. The setters of the two amounts
+ * also raise OnPropertyChanged for each computed value that changes with them.
  */
 namespace EA.Draneto.Network
 {
@@ -28,15 +32,18 @@
         // The comparison reads the backing field, so assigning 0 to an unset field stores it:
         // the field becomes set, is serialized, and raises a notification.
         if (__pbn__current_budget == value) return;
+        var previousRemaining = remaining_budget;
         __pbn__current_budget = value;
         __this.OnPropertyChanged("current_budget");
+        __this.NotifyRemainingChanged(previousRemaining);
       }
     }
     public bool ShouldSerializecurrent_budget()
       => __pbn__current_budget != null;
     /// <summary>
     /// Returns the field to unset without calling OnPropertyChanged, so the getter yields 0 and the
-    /// field is skipped on write.
+    /// field is skipped on write. remaining_budget becomes null and is_over_budget false, equally
+    /// without a notification.
     /// </summary>
     public void Resetcurrent_budget()
       => __pbn__current_budget = default;
@@ -69,8 +76,10 @@
       {
         var __this = this;
         if (__pbn__current_spent == value) return;
+        var previousRemaining = remaining_budget;
         __pbn__current_spent = value;
         __this.OnPropertyChanged("current_spent");
+        __this.NotifyRemainingChanged(previousRemaining);
       }
     }
     /// <summary>
@@ -81,5 +90,42 @@
       => __pbn__current_spent != null;
     public void Resetcurrent_spent()
       => __pbn__current_spent = default;
+
+    /// <summary>
+    /// current_budget minus current_spent, or null while either of them is unset, so a partial
+    /// update is not mistaken for a balance of 0. Negative once spending passes the budget.
+    /// </summary>
+    public long? remaining_budget
+    {
+      get
+      {
+        // Widened first: the difference of two ints can fall outside the int range.
+        long? budget = __pbn__current_budget;
+        long? spent = __pbn__current_spent;
+        return budget - spent;
+      }
+    }
+
+    /// <summary>
+    /// True only when both amounts are set and current_spent is above current_budget. Spending
+    /// exactly the budget is not over it.
+    /// </summary>
+    public bool is_over_budget
+      => remaining_budget < 0;
+
+    /// <summary>
+    /// Raises OnPropertyChanged for the computed values that differ from what they were when
+    /// remaining_budget was <paramref name="previousRemaining"/>.
+    /// </summary>
+    private void NotifyRemainingChanged(long? previousRemaining)
+    {
+      if (remaining_budget == previousRemaining) return;
+      OnPropertyChanged("remaining_budget");
+
+      // Comparing null with 0 gives false, so an unknown balance counts as not over budget.
+      var wasOverBudget = previousRemaining < 0;
+      if (is_over_budget == wasOverBudget) return;
+      OnPropertyChanged("is_over_budget");
+    }
   }
 }
